In Table and Relation, the parent side and the child side of a relation repeat the same logic. The two array properties used for XML each have their own copy loop, GetRelationWithTable scans two lists with two separate loops, and PrimaryTableName and ForeignTableName each spell out the same fallback. A rule changed on one side can easily be missed on the other. Each rule should be stated once and apply to both sides. Nothing a caller sees may change: the same public members, results, search order, null handling and saved XML.

The classes here model a relation from two ends, and almost everything that concerns relations comes in pairs: a parent list and a child list, a primary table and a foreign table. The trouble is that the behaviour is paired up as well. The setters of ParentTableRels and ChildTableRels have the same body apart from the field they touch, GetRelationWithTable runs the same search twice, and the two table name getters in Relation make the same choice with different fields.

None of this is wrong today, so I am not chasing a bug. What bothers me is that each of these bodies carries a rule that is easy to break on one side only. The setters decide that a null array leaves the list alone, the search decides that tables are compared by reference, and the name getters decide that a live table beats a stored name. The last two rules are explained in a comment that sits on one half of the pair, so a reader of the other half has to notice the symmetry unaided.

For the setters I want one private static method, ReplaceRelations, that takes the target list and the new array. It returns at once for null, and otherwise clears the list and fills it with AddRange. The present loop copies the array element by element in order, which is exactly what AddRange does, so the local rels variable and the loop have no further reason to exist.

An example shows the equivalence. Suppose the parent list holds relation A and ParentTableRels is given an array of B and C. Today the list is cleared, then B and C are added, and it ends as B, C. With the shared method it also ends as B, C. Given null, both versions leave A in place, and given an empty array, both leave an empty list. A null element inside the array is copied through as null either way.

It would be shorter still to assign a fresh ArrayList to the field, but I reject that. The fields are handed out through ParentTableRelations and ChildTableRelations, and I know that the schema code adds to ChildTableRelations directly. Someone holding that list must keep seeing the table's current relations after an assignment, so the same instance has to be refilled. I put that reason in the summary of the helper, because it is the one thing a later simplification could quietly spoil.

I leave the two getters of the array properties as they are. Each is a single expression that casts the result of ToArray, and wrapping it in a method would add a name without removing a decision. The same getter also makes it safe to assign a property to itself, since it returns a copy that is not affected when the list is cleared.

The search in GetRelationWithTable is a little different, because the two loops vary in two things: the list, and which end of the relation is compared. I could pass a flag saying which end to look at, but a bare true or false at the call reads badly. A Predicate over Relation keeps the varying comparison visible where it matters, and FindRelation is then only the loop and the null at the end. System is already imported, so nothing else is needed.

Order matters here. Today a match in the parent list wins and the child list is not looked at. Joining the two calls with the null-coalescing operator keeps that, since its right side is evaluated only when the left side gives null, and FindRelation gives null only when nothing matched. For a table that appears both as primary in a parent relation P and as foreign in a child relation C, the answer is P before and after. With only C present, the answer is C, and with neither it is null, which the replication code already checks for before reading DownwardExpansion.

I also considered asking each relation for its other end, so that no predicate is needed. That would assume that this table really is the opposite end of every relation in its lists. The present code does not assume it, and a self-referencing table makes the notion of the other end murky. Keeping the explicit comparisons of PrimaryTable and ForeignTable preserves the results, including the odd case where null is passed and a relation with an unset table matches.

In Relation, the name getters become calls to ResolveTableName, which takes the table reference and the stored name. If the primary table is named COM_Regions and the stored name is Regions, the getter returns COM_Regions now and will do so afterwards. With the reference unset it returns Regions in both versions. The tempting shorthand of falling back whenever the live name is null would be a change: a table that is set but has no name yields null today, not the stored name, so the condition must stay on the table itself.

These getters feed the XML, which is why I keep every public property, its attributes and its setter untouched. The helpers are private static methods, and XmlSerializer works from public properties and fields, so the saved form is not affected. The comment about live names moves to the shared method, where it covers both properties, and the comment about comparing by reference stays in GetRelationWithTable above both comparisons.

A test should pin the pairs down on both sides. I would assign an array and then null to each property and check the contents, the order and that the ArrayList obtained beforehand is still the same object. I would check that a parent match is preferred over a child match and that an equal-looking copy of a table is not found. For the names, the three cases are a set table, an unset table with a stored name, and a set table whose name is null.

@@ -41,6 +41,18 @@
 			return _database + "." + _owner + "." + _name;
 		}
 
+		/// <summary>
+		/// Refills the given list instead of creating a new one, because callers may hold on to it
+		/// through ParentTableRelations or ChildTableRelations. A null array leaves it unchanged.
+		/// </summary>
+		private static void ReplaceRelations(ArrayList relations, Relation[] newRelations)
+		{
+			if (newRelations == null) return;
+
+			relations.Clear();
+			relations.AddRange(newRelations);
+		}
+
 		#region Properties
 		public string Name
 		{
@@ -93,16 +105,7 @@
 		public Relation[] ParentTableRels
 		{
 			get { return (Relation[])parentTableRelations.ToArray(typeof(Relation)); }
-			set {
-				if (value == null) return;
-
-				Relation[] rels = value;
-				parentTableRelations.Clear();
-				foreach (Relation rel in rels)
-				{
-					parentTableRelations.Add(rel);
-				}
-			}
+			set { ReplaceRelations(parentTableRelations, value); }
 		}
 
 		[XmlIgnore]
@@ -115,16 +118,7 @@
 		public Relation[] ChildTableRels
 		{
 			get { return (Relation[])childTableRelations.ToArray(typeof(Relation)); }
-			set {
-				if (value == null) return;
-			
-				Relation[] rels = value;
-				childTableRelations.Clear();
-				foreach (Relation rel in rels)
-				{
-					childTableRelations.Add(rel);
-				}
-			}
+			set { ReplaceRelations(childTableRelations, value); }
 		}
 
 		#endregion Properties
@@ -132,15 +126,20 @@
 
 		public Relation GetRelationWithTable(Table searchedTable)
 		{
-			foreach (Relation rel in ParentTableRelations)
+			// Compares by reference, so a relation is found only when it points at this exact
+			// Table instance, not at an equal-looking copy. Parent relations are searched first.
+			return FindRelation(ParentTableRelations, rel => rel.PrimaryTable == searchedTable)
+				?? FindRelation(ChildTableRelations, rel => rel.ForeignTable == searchedTable);
+		}
+
+		/// <summary>
+		/// Returns the first relation in the list that matches, or null when none does.
+		/// </summary>
+		private static Relation FindRelation(ArrayList relations, Predicate<Relation> matches)
+		{
+			foreach (Relation rel in relations)
 			{
-				// Compares by reference, so a relation is found only when it points at this exact
-				// Table instance, not at an equal-looking copy.
-				if (rel.PrimaryTable == searchedTable) return rel;
-			}
-			foreach (Relation rel in ChildTableRelations)
-			{
-				if (rel.ForeignTable == searchedTable) return rel;
+				if (matches(rel)) return rel;
 			}
 			return null;
 		}
@@ -203,6 +202,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Live table names take priority, so the stored name is used only while the reference is
+		/// still unset, such as straight after deserializing.
+		/// </summary>
+		private static string ResolveTableName(Table table, string storedName)
+		{
+			return table != null ? table.Name : storedName;
+		}
+
 		
 		#region Properties
 		public bool UpwardExpansion
@@ -233,15 +241,13 @@
 
 		public string PrimaryTableName
 		{
-			// Live table names take priority, so the stored names are used only while the
-			// references are still unset, such as straight after deserializing.
-			get { if (primaryTable != null) return primaryTable.Name; else return primaryTableName; }
+			get { return ResolveTableName(primaryTable, primaryTableName); }
 			set { primaryTableName = value; }
 		}
 
 		public string ForeignTableName
 		{
-			get { if (foreignTable != null) return foreignTable.Name; else return foreignTableName; }
+			get { return ResolveTableName(foreignTable, foreignTableName); }
 			set { foreignTableName = value; }
 		}
 
